The kiviat chart reader hands out each metric's value and its lower and upper limit, but it cannot say whether a metric breaks its limits. Callers cannot work that out safely either: a number missing from the document comes back as 0, which looks the same as a real 0. Let callers ask, per metric, whether each limit was given, whether the value is below, above or outside the given limits, and how many metrics on the chart are outside. A missing limit or value must never count as a breach. Everything the reader returns today stays as it is.

The point of a kiviat chart is to show which metrics leave the band between their limits. The reader holds everything needed for that answer, since it keeps the value, the lower limit and the upper limit of each node at the same index. Yet it only passes the raw numbers on. Whoever wants to mark a metric as too high, or say how many are out of range, has to do the comparison elsewhere.

That comparison cannot be done correctly from the outside. The loop reads each number with a default of "0", so a node without an upper attribute ends up with 0 in upper. An upper limit of 0 that was really written ends up there too. Once the loop has moved on, the two cases are the same, and only the reader ever had the chance to tell them apart.

Take a node with value 3, lower 1 and no upper. At present the stored numbers are 3, 1 and 0, and the obvious test, 3 greater than 0, calls it a breach of an upper limit nobody set. With presence recorded, the upper limit counts as not given, the value is not below 1, and the metric is within its limits. The stored numbers are still 3, 1 and 0.

A second node with value 12, lower 0 and upper 10 gives 12, 0 and 10 today, and nothing more. Afterwards it gives the same three numbers, and also the answers that both limits exist, that the value is above the upper one, and that the metric adds one to the chart's total. That is the case the feature is for, and it has to work without the caller comparing anything.

The value itself can be missing as well. A node with lower 1 and upper 10 but no value is stored with a result of 0, which is less than 1. Calling that a breach would report a measurement that was never taken. So I record presence for the value too, and a metric without one is neither below nor above anything.

The tempting alternative is to change the fallback, for instance to int.MinValue for a missing lower limit and int.MaxValue for a missing upper one. The comparisons would then come out right by themselves. But the chart document passes the value and both limits straight into the series it draws, so those extreme numbers would probably wreck the scale of an axis. The fallback of 0 has to stay, and presence belongs in flags of its own beside the numbers.

To find out whether an attribute is there, I can ask for it again with an empty default and look at the length of the answer. The reader already uses an empty default for chup, so this is familiar ground. An attribute that is present but empty could be mistaken for a missing one, but the parse comes first and int.Parse rejects an empty string with a FormatException. Doing the presence check after the three parses therefore keeps that behaviour exactly, and a flag of false really does mean the attribute is absent.

The boundaries need a decision. I treat a value equal to a limit as still within it, so both comparisons are strict: 10 against an upper limit of 10 is fine, 11 is not. That is the usual meaning of a limit, and the doc comments should say so, because a caller cannot guess it from a method name. A document whose lower limit is greater than its upper one can make a value both below and above. I do not try to repair that, but such a metric must still add only one to the total, which is why the total rests on the combined question and not on the sum of two.

For the shape of the interface, plain yes-or-no methods taking the same column index fit the existing getters best. I considered a single status with several values, but it would need a rule for the contradictory case above, and it would not say whether a limit exists at all. The two limits get their own existence questions, since a caller that draws a limit line will want to skip one that was never set.

The total can be gathered while the nodes are read, because all flags and numbers for an index are filled by the time it is judged. It has to be set back to 0 where the arrays are created, otherwise a second read of the same document on one reader would double it. Before any read it is simply 0, and that must not be taken for a clean chart, so its description says it only means something once ReadDocument has returned true. The comment that speaks of six parallel arrays also becomes wrong and has to say nine.

One thing still has to be checked on the writing side. If the program that produces these documents writes an explicit upper of 0 to mean that there is no limit, the reader will take it at its word and report any positive value as above. I do not want to guess at such a convention here. An attribute that is there is a limit, and one that is not there is none.

A test should pin down the two nodes above, the node without a value, values exactly on the lower and the upper limit, and an explicit upper of 0 with a value of 3, which must count as above. It should also check that the old getters still return 0 for missing numbers, that a contradictory pair of limits counts once, and that reading twice gives the same total as reading once.

@@ -15,6 +15,12 @@
 		private int[] lower;
 		private int[] upper;
 
+		// Tell a number given in the document from the 0 that stands in for a missing one.
+		private bool[] hasResult;
+		private bool[] hasLower;
+		private bool[] hasUpper;
+		private int outOfLimitsCount;
+
 		private int[] results;
 		private string[] chilup;
 
@@ -62,7 +68,7 @@
 				return false;
 			}
 
-			// These six arrays are parallel: index i describes the metric in the i-th node
+			// These nine arrays are parallel: index i describes the metric in the i-th node
 			// element, in document order.
 			results = new int[chs.Count];
 			metrics = new string[chs.Count];
@@ -70,6 +76,10 @@
 			lower = new int[chs.Count];
 			upper = new int[chs.Count];
 			chilup = new string[chs.Count];
+			hasResult = new bool[chs.Count];
+			hasLower = new bool[chs.Count];
+			hasUpper = new bool[chs.Count];
+			outOfLimitsCount = 0;
 
 			for (int i = 0; i < chs.Count; i++)
 			{
@@ -83,6 +93,15 @@
 				results[i] = int.Parse(subN.GetAttribute("value", "0"));
 				lower[i] = int.Parse(subN.GetAttribute("lower", "0"));
 				upper[i] = int.Parse(subN.GetAttribute("upper", "0"));
+				// An attribute that is present but empty has already failed in int.Parse above,
+				// so an empty string here always means that the attribute is missing.
+				hasResult[i] = subN.GetAttribute("value", "").Length > 0;
+				hasLower[i] = subN.GetAttribute("lower", "").Length > 0;
+				hasUpper[i] = subN.GetAttribute("upper", "").Length > 0;
+				if (IsOutOfLimits(i))
+				{
+					outOfLimitsCount++;
+				}
 				// A missing chup attribute yields an empty string, the same value the bar chart
 				// supplies for every dot.
 				chilup[i] = subN.GetAttribute("chup", "");
@@ -123,6 +142,46 @@
 			return upper[i];
 		}
 
+		/// <summary>Method checks whether the document gives a lower limit for metric.</summary>
+		/// <param name="i">Kiviat chart column index.</param>
+		/// <returns><code>false</code> if the lower limit is missing and reads as 0.</returns>
+		public bool HasLowerLimit(int i)
+		{
+			return hasLower[i];
+		}
+
+		/// <summary>Method checks whether the document gives an upper limit for metric.</summary>
+		/// <param name="i">Kiviat chart column index.</param>
+		/// <returns><code>false</code> if the upper limit is missing and reads as 0.</returns>
+		public bool HasUpperLimit(int i)
+		{
+			return hasUpper[i];
+		}
+
+		/// <summary>Method checks whether metric value is below its lower limit.</summary>
+		/// <param name="i">Kiviat chart column index.</param>
+		/// <returns><code>false</code> if value equals the limit, or if either is missing.</returns>
+		public bool IsBelowLowerLimit(int i)
+		{
+			return hasResult[i] && hasLower[i] && results[i] < lower[i];
+		}
+
+		/// <summary>Method checks whether metric value is above its upper limit.</summary>
+		/// <param name="i">Kiviat chart column index.</param>
+		/// <returns><code>false</code> if value equals the limit, or if either is missing.</returns>
+		public bool IsAboveUpperLimit(int i)
+		{
+			return hasResult[i] && hasUpper[i] && results[i] > upper[i];
+		}
+
+		/// <summary>Method checks whether metric value breaks any of its given limits.</summary>
+		/// <param name="i">Kiviat chart column index.</param>
+		/// <returns><code>true</code> if value is below lower or above upper limit.</returns>
+		public bool IsOutOfLimits(int i)
+		{
+			return IsBelowLowerLimit(i) || IsAboveUpperLimit(i);
+		}
+
 		/// <summary>Method gets metric position where metric of children is at upper limit.</summary>
 		/// <param name="i">Kiviat chart column index.</param>
 		/// <returns>Metric position where metric of children is at upper limit.</returns>
@@ -143,6 +202,17 @@
 			}
 		}
 
+		/// <summary>Method gets count of metrics whose value breaks a given limit.
+		/// It is meaningful only after ReadDocument returned <code>true</code>.</summary>
+		/// <returns>Count of metrics out of limits, each metric counted once.</returns>
+		public int OutOfLimitsCount
+		{
+			get
+			{
+				return outOfLimitsCount;
+			}
+		}
+
 		/// <summary>Method gets kiviat chart subject.</summary>
 		/// <returns>Kiviat chart subject.</returns>
 		public string Subject
